The content receiver announces each block as it starts and as it passes or fails its checksum, but keeps none of that. Once a body has ended, nobody can ask it whether the content is whole, and a block the sender left out never shows up at all. Callers should be able to ask whether the body has ended, how many blocks are verified, whether the content is complete and which blocks are still missing. They should also be able to feed the same receiver a further body after a finished or broken one, with a half-received block reported as failed.

The receiver's whole job is to turn a body into verified content, yet its own knowledge of the outcome is gone as soon as it has been announced. When an id is read it raises BlockChangedEvent with Started, and after the checksum comparison it raises Completed or Failed. Both places simply call the event if somebody is subscribed. Nothing is written down, so the fields only describe the block being filled right now.

That leaves one gap that an event subscriber cannot easily see. A block with a wrong checksum at least produces a Failed event, but a block that the sender never includes produces no event whatsoever. To notice it, a subscriber has to keep its own table of ids, compare it with the block count, and do so from the first event on. Every caller that wants a reliable transfer would have to build the same table.

Take content of Size 10 with BlockSize 4, which is three blocks of 4, 4 and 2 bytes. Suppose a body brings a good block 0, a damaged block 2 and then the terminator. Today the events are Started 0, Completed 0, Started 2, Failed 2, and then the terminator makes the method return with ml_CurrentBlockId at -1. The receiver can say that the body is over, but not that block 1 never came or that block 2 is bad.

With the change, the same body leaves Completed recorded for 0 and Failed for 2, with no entry for 1. CompletedBlockCount is 1, IsBodyFinished is true, IsContentComplete is false, and GetMissingBlocks returns 1 and 2. That list is exactly what a caller needs in order to ask the sender again, and it comes in ascending order because the ids are walked from 0 upwards.

Knowing the gaps is only half of the use, because the answer to a gap is another body. The field comment says that ml_CurrentBlockId is null while an id is expected and -1 after the terminator, and the terminator path returns with -1 still in place. A receiver in that state does not expect an id any more, so it is probably useless for a second body. A fresh receiver on the same stream would work for the bytes, but it would start without any record of what is already verified. So I want an explicit way to go on, which is BeginNextBody.

The second case for it is a transfer that breaks off. Say block 1 has received 1 of its 4 bytes when the connection dies. At that moment ml_CurrentBlockId is 1 and ml_DownloadedFromCurrent is 1, so the receiver is waiting for three more bytes of that block. If a new body were appended, its first bytes would probably be taken for block data instead of an id. BeginNextBody therefore clears the current id, the byte count and mk_BodyCache, since up to 3 leftover id bytes from a broken body would otherwise be put in front of the new one.

The abandoned block needs a decision. Subscribers have already been told Started for it, and leaving that without an ending would keep a progress display stuck. I report it as Failed, which is true in the sense that matters, namely that its content is not verified. After a properly finished body the id is -1, and when the receiver is between blocks it is null. In both situations there is nothing to abandon, and no event is raised.

I considered resetting automatically whenever data arrives after the terminator. I prefer the explicit call, because the field comment treats -1 as a final state for the body, and trailing bytes after the terminator are not necessarily a new body. An implicit restart would read such bytes as a block id. The caller knows when it has opened a new transfer, and the receiver does not. For a body that broke off there is no signal in the data at all, so an explicit call is needed there in any case.

For storage I keep the latest e_BlockState per id in a dictionary rather than a plain set of completed ids. One entry then answers the question without any removal logic. If a block that was Completed arrives a second time, its entry goes back to Started, and it counts as missing until the new bytes pass. That is the honest answer, because the stored bytes are being overwritten. A repeated good block also cannot be counted twice, which a simple counter would get wrong.

An array sized by BlockCount would be an alternative, but it would force the receiver to read the content info when it is created. I do not know whether every caller has it filled by then, and the dictionary avoids the question. GetMissingBlocks and IsContentComplete read BlockCount only when asked. Content with a block count of 0 is complete from the start and has an empty missing list, which seems right to me.

Recording and announcing belong together, so both go through one private SetBlockState. It stores the state first and raises the event afterwards. That order matters to a handler that reacts to Completed by asking for the missing blocks, since it must not find the block it has just been told about. The event itself keeps its arguments and its null check, so an existing subscriber to an ordinary body receives the same calls in the same order. BeginNextBody likewise resets the fields before it reports Failed, so a handler that throws does not leave it half reset.

There is one limit I want in the documentation comment. The Started event is raised in the middle of processing a chunk, directly before the position moves past the 4 id bytes. Calling BeginNextBody from a handler at that point would clear the id while the loop still works with it. I do not try to support this. The comment says that the call must not come from a BlockChangedEvent handler, and a caller has no good reason to switch bodies there.

The cost is small. There is one dictionary entry per block whose id has been read, and the two counting queries run over the entries or over the block count. I compute CompletedBlockCount on demand instead of keeping a counter, because a counter would have to be corrected whenever a Completed block starts again. If somebody polls it after every tiny chunk of a very large content, that could be revisited, but the event already offers a cheaper moment to ask.

Tests should pin down the two examples. For the first, after the body with 0 good, 2 damaged and 1 absent, the missing list is 1 and 2. After BeginNextBody and a second body with good blocks 1 and 2, the list is empty, the count is 3 and the content is complete. For the second, one byte into block 1, BeginNextBody raises Failed for 1 exactly once, and a complete body appended afterwards is read from its first id. I would add a body cut inside an id, and a Completed block that is sent again with damaged bytes and must return to the missing list.

@@ -3,11 +3,14 @@
  * 4-byte block ids, each followed by that block's bytes, and it ends with the id -1. Each block is
  * written into the target stream at its id times BlockSize, so blocks can arrive in any order. A
  * full block is hashed with SHA-256 and compared with the expected checksum. BlockChangedEvent
- * reports Started when an id is read, then Completed or Failed after the check.
+ * reports Started when an id is read, then Completed or Failed after the check. The latest state
+ * of every block is kept, so the blocks that still lack verified content can be listed and asked
+ * for again. BeginNextBody makes the receiver ready for a further body that fills those gaps.
  */
 namespace Dralevio.Longinus.Common.ContentManagement
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Security.Cryptography;
 	using System.ServiceModel.Channels;
@@ -62,6 +65,12 @@
 		/// </summary>
 		private long? ml_CurrentBlockId;
 		private long ml_DownloadedFromCurrent;
+
+		/// <summary>
+		/// The latest state of each block whose id has been read, over all bodies so far. A block
+		/// without an entry has never arrived.
+		/// </summary>
+		private readonly Dictionary<long, e_BlockState> mk_BlockStates = new Dictionary<long, e_BlockState>();
 		#endregion Fields
 		
 		#region Interface
@@ -84,6 +93,47 @@
 					return 4;
 
 				return CurrentBlockSize() - ml_DownloadedFromCurrent + 4;
+			}
+		}
+
+		/// <summary>
+		/// true once the terminator of the current body has been read. This says nothing about the
+		/// content: a finished body can have left out blocks or brought damaged ones.
+		/// </summary>
+		public bool IsBodyFinished
+		{
+			get
+			{
+				return ml_CurrentBlockId == -1;
+			}
+		}
+
+		/// <summary>
+		/// The number of blocks whose latest content matched its checksum. A block that arrives
+		/// again does not count until it has passed the check again.
+		/// </summary>
+		public long CompletedBlockCount
+		{
+			get
+			{
+				long li_Count = 0;
+				foreach (e_BlockState le_State in mk_BlockStates.Values)
+				{
+					if (le_State == e_BlockState.Completed)
+						li_Count++;
+				}
+				return li_Count;
+			}
+		}
+
+		/// <summary>
+		/// true when every block of the content has been received and verified.
+		/// </summary>
+		public bool IsContentComplete
+		{
+			get
+			{
+				return CompletedBlockCount == mk_ContentInfo.BlockCount;
 			}
 		}
 		#endregion Properties
@@ -125,7 +175,7 @@
 					if (ml_CurrentBlockId == -1)
 						return;
 
-					if (BlockChangedEvent != null) BlockChangedEvent(ml_CurrentBlockId ?? -1, e_BlockState.Started);
+					SetBlockState(ml_CurrentBlockId ?? -1, e_BlockState.Started);
 
 					li_A += 4;
 				}
@@ -159,6 +209,42 @@
 					ml_DownloadedFromCurrent = 0;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Lists, in ascending order, the ids of all blocks without verified content: those that
+		/// never arrived, those that failed the check and the one being filled.
+		/// </summary>
+		public List<long> GetMissingBlocks()
+		{
+			var lk_Missing = new List<long>();
+
+			for (long li_BlockId = 0; li_BlockId < mk_ContentInfo.BlockCount; li_BlockId++)
+			{
+				e_BlockState le_State;
+				if (!mk_BlockStates.TryGetValue(li_BlockId, out le_State) || le_State != e_BlockState.Completed)
+					lk_Missing.Add(li_BlockId);
+			}
+
+			return lk_Missing;
+		}
+
+		/// <summary>
+		/// Makes the receiver expect the first block id of a further body, after a finished body or
+		/// one that broke off. Verified blocks stay verified; a half-received block is reported as
+		/// Failed. Must not be called from a BlockChangedEvent handler.
+		/// </summary>
+		public void BeginNextBody()
+		{
+			long li_AbandonedBlockId = ml_CurrentBlockId ?? -1;
+
+			// Id bytes cut off at the end of the old body must not run into the new one.
+			mk_BodyCache = null;
+			ml_CurrentBlockId = null;
+			ml_DownloadedFromCurrent = 0;
+
+			if (li_AbandonedBlockId != -1)
+				SetBlockState(li_AbandonedBlockId, e_BlockState.Failed);
 		}
 
 		private long CurrentBlockSize()
@@ -187,7 +273,16 @@
 				li_Index++;
 			}
 
-			if (BlockChangedEvent != null) BlockChangedEvent(ml_CurrentBlockId ?? -1, lb_Equal ? e_BlockState.Completed : e_BlockState.Failed);
+			SetBlockState(ml_CurrentBlockId ?? -1, lb_Equal ? e_BlockState.Completed : e_BlockState.Failed);
+		}
+
+		private void SetBlockState(long ai_BlockId, e_BlockState ae_State)
+		{
+			// Recorded before the event, so that a handler asking for the missing blocks already
+			// gets the new state.
+			mk_BlockStates[ai_BlockId] = ae_State;
+
+			if (BlockChangedEvent != null) BlockChangedEvent(ai_BlockId, ae_State);
 		}
 
 		#endregion Methods
